The client tests cover a single connect, send and disconnect, one SMS number form and an empty number in the SMS dialog. Several everyday paths are untested:
- a client connecting to a port with no listener,
- a client that disconnects and connects again to the same server,
- numbers already written as 639… or +639…,
- a phone field that holds only spaces.

The first test also collects connection changes in a plain list, even though those events can fire off the test thread. Cover these paths and make the connection-change record safe to read from the test.

Today each test builds a modem, a server bridged to it and a client. The client's log lines go into a locked list, and `Logged(start)` checks that list by prefix. Connection changes are handled differently. The first test subscribes a local `changes` list to `ConnectionChanged` and adds to it without a lock. The constructor comment says `Logged` can fire off the test thread, and it is likely that `ConnectionChanged` can too, since both come from the same client. Reading that list straight after `Disconnect` works today only because the two events in that test probably arrive on the calling thread.

I want connection changes recorded the same way log lines are. That means a field list filled by a handler in the constructor under a lock, plus a small helper that copies it under the same lock. The first test then asserts against `Changes()` instead of its own list. It still asserts exactly `{ true, false }`, so that check stays as strict as before. Subscribing in the constructor rather than just before `Connect` changes nothing for that test, because no connection happens earlier.

With that in place, the first gap is a refused connection through the client itself. The window test already shows that connecting to a port freed by `StandInModem.FreeTcpPort()` puts "] Connection failed: " in the window log and shows no message box. The "] " prefix is probably the window's timestamp in front of the client's own line. So I expect the client to log a line starting with "Connection failed: " instead of throwing. The new test waits for that line with `Until`, so it does not matter whether logging is synchronous. It then asserts `IsConnected` is false and that no `true` was ever recorded. I deliberately do not assert the change list is empty. The client might reasonably announce `false` on a failed attempt, and what matters is that it never claims a connection.

The second gap is reconnecting. The only lifecycle test connects once and disconnects once. The client would break if it kept a disposed socket or reader after `Disconnect` and reused it. The server would break if it stopped accepting after its first client left. Neither would be caught today. The new test sends "AT", waits for "Server: GSM: AT", disconnects and connects again. It asserts `IsConnected` right away, which matches the first test treating `Connect` as synchronous enough to fire `true` before `Disconnect`. It then sends "AT+CSQ" and waits for "Server: GSM: AT+CSQ". Finally it asserts the changes are `{ true, false, true }`. Waiting for AT+CSQ specifically matters. The prefix "Server: GSM: AT" would also match the AT+CSQ line, but not the other way round. So the second wait cannot be satisfied by the reply from the first connection.

The third gap is number normalization. The existing fact shows that "09171234567" reaches the modem as "+639171234567". A user could just as well type "639171234567" or paste "+639171234567". A normalizer that always puts +63 in front after dropping a leading zero would turn the second form into "+63639171234567". A normalizer that adds "+" without checking would turn the third into "++639171234567". Both mistakes pass the current suite. I am adding an `AvaloniaTheory` alongside the existing fact rather than replacing it, so the original case and its comment stay as they are. The theory expects each of the two new inputs to arrive as "SMS to +639171234567: Class starts at 8". Under correct code, "639171234567" gives "+639171234567" and "+639171234567" is left alone. Under the faulty versions above, the `Until` wait never finds the expected line and times out.

I considered adding the 09 form to the theory and deleting the fact. That would be tidier, but it loses the explanatory comment on the fact. Duplicating one case is not worth that.

The fourth gap is the SMS dialog. Its test shows that an empty phone field closes the dialog with a null result. It also shows that " 0917 " comes back trimmed as "0917". What it does not pin down is the order of those two steps. If the dialog checks for empty before trimming, a phone field of only spaces passes the check. It then closes with a `Result` whose number is "", and the client would try to send an SMS to nothing. I am adding a round between the two existing ones. It sets the phone field to three spaces and the message to "Hello", clicks Send, and expects `null`. It follows the same pattern as the other rounds: `ShowDialog` starts first, then the fields are filled, then the button is clicked, then the result is awaited.

For the new async tests I stay with `Until` for anything that crosses a thread. I keep direct asserts for state the existing tests already read synchronously, such as `IsConnected` after `Disconnect`. The failed-connect test is also async for the same reason, although it has only one wait.

Nothing else in the fixture changes. `Dispose` still closes client, server and modem in that order. The reconnect test leaves the client connected at the end, which `Dispose` already handles in the SMS tests. The new field is read only through the helper.

An example of what the suite now distinguishes: with the current tests, a client that cannot reopen after `Disconnect` passes every case. With the reconnect test, its second `Connect` either leaves `IsConnected` false or never delivers "Server: GSM: AT+CSQ", and the test fails. Likewise, a dialog returning `Result("", "Hello")` for "   " passes today and fails the new round's `Assert.Null`.

The class comment at the top still describes the fixture accurately. Tests still poll the log or the modem's SMS list, and the connection-change record is read under a lock rather than polled. So that comment needs no change. The constructor comment about locking now covers both lists, and I am widening its wording to say so.

@@ -15,13 +15,16 @@
     private readonly BridgeService _server = new("Modem 1");
     private readonly BridgeClient _client = new();
     private readonly List<string> _log = new();
+    private readonly List<bool> _changes = new();
 
     public ClientTests()
     {
         _server.ConnectSerial(_modem.Port, 115200, 8, "None", "1");
         _server.StartServer(StandInModem.FreeTcpPort());
-        // Logged can fire off the test thread, so the list is locked here and in Logged(start).
+        // Logged and ConnectionChanged can fire off the test thread, so each list is locked here
+        // and in the helper that reads it.
         _client.Logged += line => { lock (_log) _log.Add(line); };
+        _client.ConnectionChanged += (_, ok) => { lock (_changes) _changes.Add(ok); };
     }
 
     /// <summary>
@@ -30,6 +33,14 @@
     private bool Logged(string start)
     {
         lock (_log) return _log.Any(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Copies the connection changes seen so far, under the same lock the handler takes.
+    /// </summary>
+    private bool[] Changes()
+    {
+        lock (_changes) return _changes.ToArray();
     }
 
     public override void Dispose()
@@ -43,16 +54,41 @@
     [AvaloniaFact]
     public async Task Client_SendCommandGetsModemReply_DisconnectReportsIt()
     {
-        var changes = new List<bool>();
-        _client.ConnectionChanged += (_, ok) => changes.Add(ok);
         _client.Connect("127.0.0.1", _server.TcpPort);
         _client.SendCommand("AT");
         await Until(() => Logged("Server: GSM: AT"));
 
         _client.Disconnect();
         // Exactly one true on Connect and one false on Disconnect.
-        Assert.Equal(new[] { true, false }, changes);
+        Assert.Equal(new[] { true, false }, Changes());
         Assert.False(_client.IsConnected);
+    }
+
+    [AvaloniaFact]
+    public async Task Client_ConnectToPortWithNoListener_LogsFailureAndStaysDisconnected()
+    {
+        _client.Connect("127.0.0.1", StandInModem.FreeTcpPort());
+        // As in the window, a refused connection is reported in the log rather than thrown.
+        await Until(() => Logged("Connection failed: "));
+        Assert.False(_client.IsConnected);
+        Assert.DoesNotContain(true, Changes());
+    }
+
+    [AvaloniaFact]
+    public async Task Client_ReconnectAfterDisconnect_SendsAgain()
+    {
+        _client.Connect("127.0.0.1", _server.TcpPort);
+        _client.SendCommand("AT");
+        await Until(() => Logged("Server: GSM: AT"));
+        _client.Disconnect();
+
+        _client.Connect("127.0.0.1", _server.TcpPort);
+        Assert.True(_client.IsConnected);
+        // "Server: GSM: AT" would also match this reply, but not the other way round, so this
+        // wait is only met by the second connection.
+        _client.SendCommand("AT+CSQ");
+        await Until(() => Logged("Server: GSM: AT+CSQ"));
+        Assert.Equal(new[] { true, false, true }, Changes());
     }
 
     [AvaloniaFact]
@@ -61,6 +97,17 @@
         _client.Connect("127.0.0.1", _server.TcpPort);
         _client.SendSms("09171234567", "Class starts at 8");
         // By the time the SMS reaches the modem, 09171234567 has become +639171234567.
+        await Until(() => _modem.Sms.Contains("SMS to +639171234567: Class starts at 8"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("639171234567")]
+    [InlineData("+639171234567")]
+    public async Task Client_SendSms_OtherNumberFormsReachModemOnce(string number)
+    {
+        _client.Connect("127.0.0.1", _server.TcpPort);
+        _client.SendSms(number, "Class starts at 8");
+        // A number already carrying 63 gets no second country code, and a leading + is not doubled.
         await Until(() => _modem.Sms.Contains("SMS to +639171234567: Class starts at 8"));
     }
 
@@ -115,6 +162,14 @@
 
         dialog = new SmsDialog();
         result = dialog.ShowDialog<SmsDialog.Result?>(owner);
+        Find<TextBox>(dialog, "TxtPhone").Text = "   ";
+        Find<TextBox>(dialog, "TxtMessage").Text = "Hello";
+        Click(ButtonWith(dialog, "Send"));
+        // A number of only spaces is empty once trimmed, so it closes with no result too.
+        Assert.Null(await result);
+
+        dialog = new SmsDialog();
+        result = dialog.ShowDialog<SmsDialog.Result?>(owner);
         Find<TextBox>(dialog, "TxtPhone").Text = " 0917 ";
         Find<TextBox>(dialog, "TxtMessage").Text = "Hello";
         Click(ButtonWith(dialog, "Send"));
